The restart recovery session confirms that the right device has come back after a firmware restart, but it never confirms that the right firmware has. Whatever version the device reports, even the old one or a blank one, makes the session ready for handoff, so an update that did not take looks like a success. Let the code that starts a recovery optionally state the version it is waiting for. A different version must then not count as ready, and the owner must be able to see which version was refused. Recoveries started without a target version must behave as they do today.

The session follows a planned firmware restart through Reconnecting, Validating and ReadyForHandoff. Begin stores the expected device id and name, the transport and the disconnect flag, and MarkReady closes the sequence. The point of such a restart is usually to bring up a particular firmware version, yet Begin has no parameter for it and the session has nowhere to keep it.

The gap shows in MarkReady. Once the session is active, it trims whatever string it receives, stores it in ValidatedFirmwareVersion and sets Phase to ReadyForHandoff. Nothing is compared, so "validated" really means "reported". A device that restarted into its previous image passes, and so does one whose version could not be read.

Take a recovery meant to end on "1.4.0" where the device still reports "1.3.2". Under the present lines MarkReady("1.3.2") stores "1.3.2" and the phase becomes ReadyForHandoff. Under the new lines, with "1.4.0" given to Begin, the same call leaves ValidatedFirmwareVersion empty, keeps the phase where it is, sets FirmwareVersionRejected and puts "1.3.2" in RejectedFirmwareVersion. A later MarkReady("1.4.0") clears the rejection and reaches ReadyForHandoff.

I could leave the comparison to each owner, since ValidatedFirmwareVersion is public. That is the wrong place for it: by the time an owner reads that property the phase already says ready, and anything watching IsReadyForHandoff may have acted. Both the mobile and the desktop flow controllers hold one of these sessions, so the check would also have to be written more than once. The session already judges the identity of the returning device, and the firmware it runs belongs to the same judgement.

The target goes into Begin as a last, optional parameter that defaults to null. Existing ordinary calls with five arguments keep compiling and store an empty target. MatchesFirmwareVersion returns true for an empty target, which mirrors how the device check is meant to treat a missing expectation, so those sessions accept any version exactly as now, including a blank one. With no target, MarkReady("  1.3.2 ") still stores "1.3.2" and becomes ready.

I considered making MarkReady return a bool to signal refusal. Changing the return type is harmless for plain call statements but can break a caller that passes the method as a delegate, and I would have to check for that. Keeping it void and exposing the outcome as state avoids the question, and it suits a class whose results are already read through properties. The owner can also show the refused version in its interface without having to remember it.

A separate boolean is needed beside the refused string. When a target is set and the device reports null or spaces, the normalized report is empty, so RejectedFirmwareVersion is empty as well and could not be told apart from "nothing refused". FirmwareVersionRejected settles that. An unreadable version must count as a refusal, because a target that cannot be confirmed has not been met.

Comparison should be tolerant of spelling but not of content. Release labels often carry a leading "v" while devices commonly report bare digits, so "v1.4.0" and "1.4.0" compare as equal. The prefix is dropped only when a digit follows it, which leaves a label such as "vnext" whole. Case is ignored, as it is for device names. I do not parse the numbers: "1.4" and "1.4.0" stay different, since guessing that they mean the same build would weaken the check. The stored properties keep the trimmed text as given, so the prefix handling affects the comparison alone.

The phase after a refusal needs some care. If the session is Reconnecting or Validating, a wrong version says nothing that should move it, so the phase stays put and the owner can try again. If it was already ReadyForHandoff, a later conflicting report must withdraw that, otherwise the session would claim readiness and a refusal at once. In that one case the phase returns to Validating. ValidatedFirmwareVersion is emptied on every refusal, so it never holds a version that the latest report contradicts.

An owner probably asks for the version repeatedly while it waits, and the old image may answer several times. The refusal is worth a warning that names both versions, but not the same warning on every poll, so it is written only when the refusal is new or the reported text has changed. Begin's own log message stays as it is, because sessions without a target should not start producing different text.

The new state has to follow the session's lifetime. Begin sets the target and clears any earlier refusal, so restarting a session without releasing it cannot inherit an old result. Release promises to put every field back to its Idle defaults, so it must reset the target, the flag and the refused version too, or that promise becomes false. A refusal does survive a further disconnect, which is deliberate: it describes the last report, and the owner may still want to explain it while the device is away. The header comment also needs a sentence on the target, since MarkReady no longer always leads to ready.

Tests should pin the compatible path first: five arguments to Begin, then MarkReady with "1.3.2" and with null, both ending ready. With "v1.4.0" as the target, "1.4.0" and " V1.4.0 " must pass, while "1.3.2", "1.4" and null must be refused with the flag set. A further case should go from ready to a conflicting report and expect Validating with an empty ValidatedFirmwareVersion. The last should call Release after a refusal and expect all three new properties back at their defaults.

@@ -4,7 +4,9 @@
  * BeginValidation, and then MarkReady move Phase through Reconnecting, Validating and
  * ReadyForHandoff. MatchesDevice checks a reconnected device against the stored identity, and
  * Release puts every field back to its Idle defaults. The observe and mark methods do nothing
- * while Phase is Idle, so Begin must come first.
+ * while Phase is Idle, so Begin must come first. Begin can also take the firmware version the
+ * restart should end on. MarkReady then reaches ReadyForHandoff only for that version and records
+ * any other one as rejected.
  */
 using System;
 using SELDEREX;
@@ -26,7 +28,20 @@
     public SELDEREXConnectionTransportMode Transport { get; private set; }
     public string ExpectedDeviceId { get; private set; } = string.Empty;
     public string ExpectedDeviceName { get; private set; } = string.Empty;
+    /// <summary>
+    /// The version the restart should end on, or empty when any version is acceptable.
+    /// </summary>
+    public string ExpectedFirmwareVersion { get; private set; } = string.Empty;
     public string ValidatedFirmwareVersion { get; private set; } = string.Empty;
+    /// <summary>
+    /// True when the last version passed to MarkReady was not the expected one.
+    /// </summary>
+    public bool FirmwareVersionRejected { get; private set; }
+    /// <summary>
+    /// The refused version. It is also empty when the device reported a blank version, so check
+    /// FirmwareVersionRejected first.
+    /// </summary>
+    public string RejectedFirmwareVersion { get; private set; } = string.Empty;
     public bool DisconnectObserved { get; private set; }
     public bool IsActive => Phase != QuariraFirmwareRestartRecoveryPhase.Idle;
     public bool IsReadyForHandoff =>
@@ -52,11 +67,15 @@
         string expectedDeviceId,
         string expectedDeviceName,
         SELDEREXConnectionTransportMode transport,
-        bool disconnectObserved)
+        bool disconnectObserved,
+        string expectedFirmwareVersion = null)
     {
         source = string.IsNullOrWhiteSpace(owner) ? "unknown" : owner.Trim();
         ExpectedDeviceId = Normalize(expectedDeviceId);
         ExpectedDeviceName = Normalize(expectedDeviceName);
+        ExpectedFirmwareVersion = Normalize(expectedFirmwareVersion);
+        FirmwareVersionRejected = false;
+        RejectedFirmwareVersion = string.Empty;
         ValidatedFirmwareVersion = string.Empty;
         Transport = transport;
         DisconnectObserved = disconnectObserved;
@@ -111,7 +130,16 @@
         if (!IsActive)
             return;
 
-        ValidatedFirmwareVersion = Normalize(firmwareVersion);
+        string reportedVersion = Normalize(firmwareVersion);
+        if (!MatchesFirmwareVersion(reportedVersion))
+        {
+            RejectFirmwareVersion(reportedVersion);
+            return;
+        }
+
+        FirmwareVersionRejected = false;
+        RejectedFirmwareVersion = string.Empty;
+        ValidatedFirmwareVersion = reportedVersion;
         Phase = QuariraFirmwareRestartRecoveryPhase.ReadyForHandoff;
         Debug.Log(
             "[QuariraFirmwareRestartRecoverySession] Reconnected device is ready for ownership handoff. " +
@@ -142,6 +170,41 @@
                 StringComparison.OrdinalIgnoreCase);
     }
 
+    public bool MatchesFirmwareVersion(string firmwareVersion)
+    {
+        // With no version expected, any version matches, including a blank one.
+        if (string.IsNullOrEmpty(ExpectedFirmwareVersion))
+            return true;
+
+        return string.Equals(
+            NormalizeVersion(firmwareVersion),
+            NormalizeVersion(ExpectedFirmwareVersion),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void RejectFirmwareVersion(string reportedVersion)
+    {
+        // The same wrong version can be reported many times while the owner waits, so only a new
+        // rejection is logged.
+        bool alreadyRejected = FirmwareVersionRejected &&
+            string.Equals(RejectedFirmwareVersion, reportedVersion, StringComparison.Ordinal);
+
+        FirmwareVersionRejected = true;
+        RejectedFirmwareVersion = reportedVersion;
+        ValidatedFirmwareVersion = string.Empty;
+        // A ready session loses its readiness. Any other phase is left as it is.
+        if (IsReadyForHandoff)
+            Phase = QuariraFirmwareRestartRecoveryPhase.Validating;
+
+        if (alreadyRejected)
+            return;
+
+        Debug.LogWarning(
+            "[QuariraFirmwareRestartRecoverySession] Reported firmware is not the expected version. " +
+            $"source={source}, phase={Phase}, " +
+            $"expected='{ExpectedFirmwareVersion}', reported='{reportedVersion}'.");
+    }
+
     public void Release(string reason)
     {
         // It logs only for an active session, but the reset below always runs, so a second Release
@@ -156,11 +219,24 @@
         ExpectedDeviceId = string.Empty;
         ExpectedDeviceName = string.Empty;
         ValidatedFirmwareVersion = string.Empty;
+        ExpectedFirmwareVersion = string.Empty;
+        FirmwareVersionRejected = false;
+        RejectedFirmwareVersion = string.Empty;
         Transport = SELDEREXConnectionTransportMode.None;
         DisconnectObserved = false;
         Phase = QuariraFirmwareRestartRecoveryPhase.Idle;
     }
 
+    private static string NormalizeVersion(string value)
+    {
+        // "v1.4.0" and "1.4.0" name the same version. The prefix is dropped only before a digit.
+        string normalized = Normalize(value);
+        bool hasPrefix = normalized.Length > 1 &&
+            (normalized[0] == 'v' || normalized[0] == 'V') &&
+            char.IsDigit(normalized[1]);
+        return hasPrefix ? normalized.Substring(1) : normalized;
+    }
+
     private static string Normalize(string value)
     {
         // Null, empty and whitespace-only values all become empty, and other values are trimmed,
